When waiting-list users are moved onto a training automatically, the calling code learns nothing about the individual bookings. A failed booking ends up only in the log, and the methods for deleted and changed users return Ok either way. Callers who want to notify people or show an administrator what happened have to read the log or query the training again. Let callers optionally find out, per training, which users' bookings went through and which failed, for all entry points. If a user is tried more than once, a successful booking counts. Existing calls, return values and logging must stay as they are.

ExecuteForNewSeats is a void method, and its own summary says that callers cannot see who was booked. When the result of a single booking is a failure, the method writes result.Error to the log and does nothing else with it. A success leaves no trace at all. The information exists for a moment inside the loop, next to trainingId and user.UserId, and is then dropped.

The two methods that react to user changes inherit this. ExecuteForDeletedUser returns the lookup's failure or Ok, and its summary admits that Ok also covers failed single bookings. ExecuteForChangedUsers passes each training on in the same way. So the Result a caller holds answers whether the affected trainings could be looked up, which is a different question from what happened to the people waiting for them.

Take a training T with users 41 and 42 waiting, where the booking for 41 fails and the one for 42 goes through. Today ExecuteForNewSeats logs one error and returns nothing, and if the call came through ExecuteForDeletedUser the caller gets Ok. With the change, a caller that passes an outcome object finds (T, 42) in Booked and (T, 41) in Failed. The log entry and the Ok are the same as before.

I considered turning the Result of the user-change methods into a failure when a booking fails. That would change what existing callers get, and one failed user among several is hardly a reason to call the whole run failed. It would also still say nothing about who succeeded. Ok should keep its present meaning, with the detail travelling beside it.

Returning the outcome from ExecuteForNewSeats instead of void is the other obvious route, but it fits only that method. The other entry points already return a plain Result, so they would need a different shape or a second set of methods. An optional collector as the last parameter works the same way everywhere, follows the style of the existing fromOUsubTree default, and lets one object gather several trainings in a single run. It also keeps what was recorded so far if a later booking throws, which a return value would lose.

Each entry has to carry both the training id and the user id, because a run for changed users can touch many trainings and a bare user id would be ambiguous. A KeyValuePair of Guid and int is enough for that. I do not copy the error itself into the outcome: it is already logged, and the caller's question is which users are affected. Both collections are exposed as IEnumerable, and the recording method is internal, so only code in this assembly is meant to fill them.

Repeated attempts need some care. ExecuteForChangedUsers calls ExecuteForNewSeats once per automatically advanced entry that the lookup returns, so two changed users waiting for the same training probably lead to two runs over T. If 41 fails in the first run and is booked in the second, naive lists would show (T, 41) on both sides, and two failures would show it twice. I therefore use sets and let success win: a success removes the pair from Failed, and a failure is recorded only if the pair is not already in Booked. For 41 failing and then succeeding, the outcome holds (T, 41) in Booked alone. The price is that no order is promised, which seems acceptable for this purpose.

The outcome describes bookings that were actually executed. A waiting user who never gets as far as a booking appears in neither collection, and the summary of the new class says so, since a reader could otherwise take an empty Failed for proof that everyone was booked. Similarly, Booked means that the booking reported no failure. Whether ItemBookingActionResult can carry a finer distinction inside a successful result still has to be checked; I stay with the same Failure flag that already decides about logging.

Compatibility is simple at source level. The resigned-users maintenance calls ExecuteForDeletedUser with a user id and a mandator id, and that call compiles unchanged and records nothing, because the new parameter defaults to null. Assemblies that call these methods do have to be rebuilt together with this one, as with any optional parameter. I mark the new class as not visible to COM so that the exposed surface does not grow. The comments claiming that failures are only logged, or that callers cannot see who was booked, need to be corrected as well.

Tests should pin down the mixed case with one failing and one succeeding user, and the fact that omitting the outcome gives the same Result as before. The recording rules deserve their own checks: failure then success, success then failure, the same failure twice, and the same user id under two different trainings, which must remain two entries. One test through ExecuteForChangedUser should confirm that the object is handed all the way down, since a forgotten argument there would compile and silently leave it empty.

@@ -2,8 +2,8 @@
  * Books waiting-list users onto a training through admin booking actions run as the mandator's
  * script user. ExecuteForNewSeats does this for one training; ExecuteForDeletedUser and
  * ExecuteForChangedUsers find the trainings affected by a user change and call it for each one
- * whose waiting list is advanced automatically. Failures of individual bookings are only logged,
- * never returned.
+ * whose waiting list is advanced automatically. Failures of individual bookings are logged and, if
+ * the caller passes a WaitingListAdvancementOutcome, recorded there; they are never returned.
  */
 using log4net;
 using System;
@@ -17,6 +17,43 @@
 
 namespace Veldabex.BizObjects.WaitingListAdvancement {
 
+  /// <summary>
+  /// Collects which bookings went through and which failed, as pairs of training id and user id.
+  /// Only executed bookings are recorded: a waiting user who never got as far as a booking appears
+  /// in neither collection. One instance can be used for several trainings.
+  /// </summary>
+  [ComVisible(false)]
+  public class WaitingListAdvancementOutcome {
+
+    private readonly HashSet<KeyValuePair<Guid, int>> booked = new HashSet<KeyValuePair<Guid, int>>();
+    private readonly HashSet<KeyValuePair<Guid, int>> failed = new HashSet<KeyValuePair<Guid, int>>();
+
+    /// <summary>
+    /// Training id and user id of every booking that reported no failure, in no particular order.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Guid, int>> Booked {
+      get { return booked; }
+    }
+
+    /// <summary>
+    /// Training id and user id of every booking that failed and did not succeed in another attempt.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Guid, int>> Failed {
+      get { return failed; }
+    }
+
+    // The same training can be processed more than once in a run; a successful booking wins.
+    internal void Record(Guid trainingId, int userId, bool success) {
+      var entry = new KeyValuePair<Guid, int>(trainingId, userId);
+      if (success) {
+        failed.Remove(entry);
+        booked.Add(entry);
+      } else if (!booked.Contains(entry)) {
+        failed.Add(entry);
+      }
+    }
+  }
+
   [ComVisible(true)]
   public class WaitingListAdvancementBooking {
 
@@ -24,9 +61,9 @@
     
     /// <summary>
     /// fromOUsubTree optionally narrows the waiting list read by GetUsersOnWaitlist; nothing is
-    /// returned, so callers cannot see who was booked.
+    /// returned, so callers who want to see who was booked pass an outcome to be filled.
     /// </summary>
-    public static void ExecuteForNewSeats(Guid trainingId, string reason, Guid mandatorId, Guid? fromOUsubTree = null) {
+    public static void ExecuteForNewSeats(Guid trainingId, string reason, Guid mandatorId, Guid? fromOUsubTree = null, WaitingListAdvancementOutcome outcome = null) {
       Result<TrainingActionContextData> timeResult = BOTraining.GetTrainingDataForActionContext(trainingId);
       if (timeResult.Success) {
         DateTime? endDate = timeResult.Value.EndDate;
@@ -66,6 +103,9 @@
                 if (result.Failure) {
                   log.Error(result.Error);
                 }
+                if (outcome != null) {
+                  outcome.Record(trainingId, user.UserId, !result.Failure);
+                }
               }
             }
           }
@@ -75,26 +115,26 @@
 
     /// <summary>
     /// Returns the lookup's failure as is; otherwise Ok, even when single bookings failed, because
-    /// ExecuteForNewSeats only logs those.
+    /// ExecuteForNewSeats only logs those and records them in the outcome, if one is passed.
     /// </summary>
-    public static Result ExecuteForDeletedUser(int userId, Guid mandatorId) {
+    public static Result ExecuteForDeletedUser(int userId, Guid mandatorId, WaitingListAdvancementOutcome outcome = null) {
       Result<List<UserTrainingStatus>> usersTrainingWaitList = BOTraining.GetUserTrainingStatusesInTheFuture(userId);
       if (usersTrainingWaitList.Failure) {
         return usersTrainingWaitList;
       }
       foreach (var info in usersTrainingWaitList.Value) {
         if (info.IsWaitingListAutomaticallyAdvanced) {
-          ExecuteForNewSeats(info.Training_id, "deleted user", mandatorId);
+          ExecuteForNewSeats(info.Training_id, "deleted user", mandatorId, outcome: outcome);
         }
       }
       return Result.Ok();
     }
 
-    public static Result ExecuteForChangedUser(int userId, Guid mandatorId) {
-      return ExecuteForChangedUsers(new List<int>() { userId }, mandatorId);
+    public static Result ExecuteForChangedUser(int userId, Guid mandatorId, WaitingListAdvancementOutcome outcome = null) {
+      return ExecuteForChangedUsers(new List<int>() { userId }, mandatorId, outcome);
     }
 
-    public static Result ExecuteForChangedUsers(List<int> usersWithAddedOU, Guid mandatorId) {
+    public static Result ExecuteForChangedUsers(List<int> usersWithAddedOU, Guid mandatorId, WaitingListAdvancementOutcome outcome = null) {
       Result<List<UserTrainingStatus>> usersTrainingWaitList = BOTraining.GetUsersTrainingWaitList(usersWithAddedOU);
       if (usersTrainingWaitList.Failure) {
         return usersTrainingWaitList;
@@ -102,7 +142,7 @@
 
       foreach (var info in usersTrainingWaitList.Value) {
         if (info.IsWaitingListAutomaticallyAdvanced) {
-          ExecuteForNewSeats(info.Training_id, "changed user", mandatorId);
+          ExecuteForNewSeats(info.Training_id, "changed user", mandatorId, outcome: outcome);
         }
       }
       return Result.Ok();
